Four status lookups (status mode of getDocumentStatusByFileName, getWZStatusByOrderSalesFileName, getTraNagStatusById and getTraNagStatusByFileName) each spell out the same status rule in their own copy. Each copy wraps a TryParse in an empty catch block, nests one if inside another, compares against 2, 3 and 4 with a chain of ||, and repeats the TrN_Bufor fallback. The copies are hard to read and easy to let drift apart. Please express the rule once, plainly, without the swallowing catch. Every result code, status and docID value must stay as it is today.

These lookups share one rule for turning a result row into a status. If TrN_ZwroconoCalaIlosc, in the third column, parses to 2, 3 or 4, that value is the status. Otherwise TrN_Bufor, in the first column, is parsed into status. The method returns 1 when either step produces a value and -1 when neither does. The rule appears four times: in the status-mode branch of getDocumentStatusByFileName, in getWZStatusByOrderSalesFileName, in getTraNagStatusById and in getTraNagStatusByFileName. Two of those copies also assign docID from the fourth column on each success path.

The way the rule is written is the problem, not the rule. Each copy opens a try, declares a local, calls int.TryParse, nests a second if holding the three-way equality chain, and closes with `catch (Exception ex) { }`. That handler catches everything, names a variable it never uses, and hides any failure. After the try comes a separate TryParse on column 0. In the two copies that set docID, the `(int)aboutDT.Rows[0][3]` cast is also written twice: once inside the swallowed try and once after it. A reader has to compare four blocks of about twenty lines to see that they are the same. Any future change to the rule would have to be made four times.

The empty catch is the outdated part. Inside that try, apart from the docID cast in two copies, the only work is `aboutDT.Rows[0][2].ToString()` and a TryParse. TryParse does not throw. ToString on a boxed value or on DBNull does not throw either; DBNull yields an empty string, which simply fails to parse. Setting that docID cast aside, the only way that block could throw is if the row had fewer than three columns. The existing code already reads index 2, and in two places index 3, outside any guard on the same row. So the select lists these methods build clearly put TrN_Bufor first and TrN_ZwroconoCalaIlosc third. The guard protects against nothing that can happen with the statements as written, and it only makes the code look defensive.

I want one small private static method that takes the first DataRow and an out int status and returns bool. It would contain the rule exactly once. It would parse column 2 and accept the value when it is 2, 3 or 4, with the conditions joined by && so that there is no nested if. If that fails, it would return the result of int.TryParse on column 0 straight into status. The Try-prefixed bool-plus-out shape matches the int.TryParse calls the code already uses, and it lets callers fold the row check and the rule into one condition.

Another option is to keep the code inline in each method and just remove the try/catch and flatten the ifs. That would still leave four copies of the same eight or so lines, and the drift risk would remain. A third option is a method that returns the -1 or 1 code directly. But getDocumentStatusByFileName and getTraNagStatusById return without touching docID, while the other two callers must assign docID only on success. Returning bool keeps the result codes and the docID assignment visible in each caller, which is the part that actually differs between them.

With the method in place, getTraNagStatusById becomes one condition: the table is non-null, has rows, and the rule succeeds, so return 1. Otherwise control falls through to the existing `return -1`. getWZStatusByOrderSalesFileName and getTraNagStatusByFileName use the same condition with a block that sets docID from column 3 and returns 1. The single docID assignment replaces the two copies, and the comment explaining why the direct cast is safe (the ISNULL wrapper) stays beside the one remaining cast in the WZ method. In getDocumentStatusByFileName the status branch keeps its outer row check and replaces the inner body with a single `if (...) return 1;`.

A detail about definite assignment: status is an out parameter, and every one of these methods already assigns it 0 at the top. So passing it as `out status` on the right of a short-circuiting && is legal. When the table is null or empty, the call is skipped and status keeps its 0, just as it does now when the if body is skipped.

The status value on each path must match the current code exactly. When column 2 parses to 2, 3 or 4, the old code assigns it and returns, and the new method does the same. When column 2 is DBNull, non-numeric, or a number outside that range, the old code leaves status untouched and falls to `int.TryParse(aboutDT.Rows[0][0].ToString(), out status)`. That call writes the parsed Bufor, or writes 0 when parsing fails. The new method ends with that same call, so status on the -1 path is still 0. The comment in getDocumentStatusByFileName that says the -1 result leaves status at 0 stays true, and I carry that point into the rewritten comment.

Take a row with TrN_Bufor 0 and TrN_ZwroconoCalaIlosc 3. Today the copy in getTraNagStatusByFileName takes the first branch, sets status to 3, sets docID from column 3 and returns 1. With the method it returns true with status 3, the caller sets docID from column 3, and the result is again 1. Now take a row with TrN_Bufor 1 and TrN_ZwroconoCalaIlosc 0. Today the first branch is skipped because 0 is not in 2 to 4, the fallback parses 1, and the method returns 1 with status 1. With the method the && fails on the range check, the column 0 parse yields 1, and the method returns true, so status is 1 and the result is 1. These are the same two cases the doc comment on getDocumentStatusByFileName uses, and that comment needs no change.

The only path that behaves differently in theory is an exception raised while reading column 2. Today it would be swallowed and the Bufor fallback would run. With the new code it would propagate to each method's outer catch and become -2. As argued above, that path cannot occur with these select lists, because reading index 2 cannot fail when index 3, or index 2 itself in the by-id and status-mode queries, is already part of the result shape the code depends on. I accept this as a change in dead code only.

Moving the docID cast out of the try has the same character. Previously, an invalid cast there in the first branch would be swallowed; the second cast would then throw and reach the outer catch as -2 when TrN_Bufor parses, and the method would return -1 when it does not. Now the single cast throws straight to the outer catch as -2. The observable result is the same whenever TrN_Bufor parses.

Some comments need mending. The status-mode comment about swallowing exceptions from the third column becomes false and has to go. The comment in getTraNagStatusByFileName that begins "Reached when the third column is missing" is no longer accurate either, because a missing column is no longer handled. I rewrite it to say that the rule falls back to TrN_Bufor when the third column does not parse or is outside 2 to 4. The WZ comment saying docID is set only on the paths that return 1 now refers to a single path, so it becomes singular. The method gets its own summary stating the rule and the status-0 outcome on failure.

Tests should pin the rule directly on hand-built DataRows. Values 2, 3 and 4 in column 2 win over any Bufor. Values 0, 1 and 5 in column 2 fall through to Bufor. A DBNull in column 2 falls through to Bufor. A non-numeric Bufor combined with an out-of-range column 2 returns false with status 0. At the method level, the WZ and by-file-name lookups should return docID equal to the fourth column on both success paths and leave docID at 0 on -1.

Nothing public changes. The method names, their parameters, the out values and the 1, -1 and -2 codes all stay the same. getInvoiceStatusByFileName still delegates to getTraNagStatusByFileName, and getExternalReleaseIdBySalesOrderId and the other members are untouched. The new helper is private and static, so no caller elsewhere in the partial class is affected unless it happens to declare the same name, which I should check across the sibling partial files before settling on it.

@@ -314,25 +314,10 @@
                     {
                         if (aboutDT != null && aboutDT.Rows.Count > 0)
                         {
-                            // An exception while reading or parsing the third column is swallowed
-                            // so that the TrN_Bufor fallback below still runs.
-                            try
-                            {
-                                int zwroconoCalaIlosc;
-                                if (int.TryParse(aboutDT.Rows[0][2].ToString(), out zwroconoCalaIlosc))
-                                {
-                                    if (zwroconoCalaIlosc == 2 || zwroconoCalaIlosc == 3 || zwroconoCalaIlosc == 4)
-                                    {
-                                        status = zwroconoCalaIlosc;
-                                        return 1;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            { }
-                            // int.TryParse writes 0 into status when it fails, so the -1 result
-                            // that follows leaves status at 0.
-                            if (int.TryParse(aboutDT.Rows[0][0].ToString(), out status))
+                            // The shared status rule reads TrN_ZwroconoCalaIlosc from the third
+                            // column and falls back to TrN_Bufor. When neither parses, status is
+                            // left at 0 and the -1 result follows.
+                            if (TryReadTraNagStatus(aboutDT.Rows[0], out status))
                                 return 1;
                         }
                     }
@@ -508,32 +493,14 @@
                     DataTable aboutDT = dtfn_about.getDataTable(ssql, parameters);
 
                     // Status rules match the other lookups: TrN_ZwroconoCalaIlosc when it is 2, 3
-                    // or 4, otherwise TrN_Bufor. docID is set only on the paths that return 1.
-                    if (aboutDT != null && aboutDT.Rows.Count > 0)
-                    {
-                        try
-                        {
-                            int zwroconoCalaIlosc;
-                            if (int.TryParse(aboutDT.Rows[0][2].ToString(), out zwroconoCalaIlosc))
-                            {
-                                if (zwroconoCalaIlosc == 2 || zwroconoCalaIlosc == 3 || zwroconoCalaIlosc == 4)
-                                {
-                                    status = zwroconoCalaIlosc;
-                                    // The fourth column is wrapped in ISNULL(..., 0), so the
-                                    // direct (int) unboxing never meets DBNull.
-                                    docID = (int)aboutDT.Rows[0][3];
-                                    return 1;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        { }
-
-                        if (int.TryParse(aboutDT.Rows[0][0].ToString(), out status))
-                        {
-                            docID = (int)aboutDT.Rows[0][3];
-                            return 1;
-                        }
+                    // or 4, otherwise TrN_Bufor. docID is set only on the path that returns 1.
+                    if (aboutDT != null && aboutDT.Rows.Count > 0
+                        && TryReadTraNagStatus(aboutDT.Rows[0], out status))
+                    {
+                        // The fourth column is wrapped in ISNULL(..., 0), so the direct (int)
+                        // unboxing never meets DBNull.
+                        docID = (int)aboutDT.Rows[0][3];
+                        return 1;
                     }
 
                     return -1;
@@ -572,26 +539,9 @@
                     string ssql = string.Format(@"select top 1 t.TrN_Bufor, TrN_NumerPelny, TrN_ZwroconoCalaIlosc, isnull(TrN_TrNId,0) from cdn.tranag t with(nolock) WHERE  [TrN_TrNID] ={0} ", id);
                     DataTable aboutDT = dtfn_about.getDataTable(ssql);
 
-                    if (aboutDT != null && aboutDT.Rows.Count > 0)
-                    {
-                        try
-                        {
-                            int zwroconoCalaIlosc;
-                            if (int.TryParse(aboutDT.Rows[0][2].ToString(), out zwroconoCalaIlosc))
-                            {
-                                if (zwroconoCalaIlosc == 2 || zwroconoCalaIlosc == 3 || zwroconoCalaIlosc == 4)
-                                {
-                                    status = zwroconoCalaIlosc;
-                                    return 1;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        { }
-
-                        if (int.TryParse(aboutDT.Rows[0][0].ToString(), out status))
-                            return 1;
-                    }
+                    if (aboutDT != null && aboutDT.Rows.Count > 0
+                        && TryReadTraNagStatus(aboutDT.Rows[0], out status))
+                        return 1;
 
                     return -1;
                 }
@@ -634,32 +584,14 @@
                     parameters.Add(new OdbcParameter("@DAt_WartoscTxt", guid ?? string.Empty));
                     DataTable aboutDT = dtfn_about.getDataTable(ssql, parameters);
 
-                    if (aboutDT != null && aboutDT.Rows.Count > 0)
-                    {
-                        try
-                        {
-                            int zwroconoCalaIlosc;
-                            if (int.TryParse(aboutDT.Rows[0][2].ToString(), out zwroconoCalaIlosc))
-                            {
-                                if (zwroconoCalaIlosc == 2 || zwroconoCalaIlosc == 3 || zwroconoCalaIlosc == 4)
-                                {
-                                    status = zwroconoCalaIlosc;
-                                    docID = (int)aboutDT.Rows[0][3];
-                                    return 1;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        { }
-
-                        // Reached when the third column is missing, does not parse, or is outside
-                        // 2 to 4. A non-numeric TrN_Bufor then gives -1, with status reset to 0 by
-                        // TryParse.
-                        if (int.TryParse(aboutDT.Rows[0][0].ToString(), out status))
-                        {
-                            docID = (int)aboutDT.Rows[0][3];
-                            return 1;
-                        }
+                    // The shared status rule falls back to TrN_Bufor when the third column does
+                    // not parse or is outside 2 to 4. A non-numeric TrN_Bufor then gives -1, with
+                    // status reset to 0 by TryParse.
+                    if (aboutDT != null && aboutDT.Rows.Count > 0
+                        && TryReadTraNagStatus(aboutDT.Rows[0], out status))
+                    {
+                        docID = (int)aboutDT.Rows[0][3];
+                        return 1;
                     }
 
                     return -1;
@@ -676,6 +608,24 @@
                 errorMessage = ex.ToString();
                 return -2;
             }
+        }
+
+        /// <summary>
+        /// Status rule shared by the header lookups, applied to their first result row: the third
+        /// column (TrN_ZwroconoCalaIlosc) when it parses to 2, 3 or 4, otherwise the first column
+        /// (TrN_Bufor). Returns false, with status 0 from TryParse, when neither value is usable.
+        /// </summary>
+        private static bool TryReadTraNagStatus(DataRow row, out int status)
+        {
+            int zwroconoCalaIlosc;
+            if (int.TryParse(row[2].ToString(), out zwroconoCalaIlosc)
+                && (zwroconoCalaIlosc == 2 || zwroconoCalaIlosc == 3 || zwroconoCalaIlosc == 4))
+            {
+                status = zwroconoCalaIlosc;
+                return true;
+            }
+
+            return int.TryParse(row[0].ToString(), out status);
         }
 
         /// <summary>
